Someone running GaldeVel from a console cannot find out which commands it has. With no command word they are told only that one is required, and with a wrong word only that no such command exists. Asking for help counts as a wrong word and still needs the settings to load first. Running it with `help`, `--help`, `-h` or `/?` should print the usage and every command, exit with 0, and work even when the settings cannot be loaded. The two existing errors should keep their text and exit code 1, but also show that list.

The command line is a closed door to anyone who does not already know the verbs. RunAsConsole takes the first word, complains if it is empty, walks the commands looking for one whose VerbText equals it, and otherwise logs that there is no command with that name. Both failures return 1, and neither says what would have been accepted. The only description of the syntax is a source comment giving the verb, options and arguments form, which an operator never sees.

The cause is simply that the knowledge stays inside the loop. The set of commands is enumerated to find a match and then forgotten, even though at the moment of failure it is exactly what the user needs. There is no need for a separate table of names: each command already carries its verb, and the command also shows whether it declares any arguments. A listing built from those two facts cannot drift away from what dispatch really accepts.

A second, less obvious problem sits in Main. The context and settings are loaded before any word of the command line is looked at, so a help request placed inside RunAsConsole would fail whenever loading fails. That is the very situation in which someone is most likely to ask for help. I therefore answer help just before the load, inside the same inner try, so an exception while building the listing is treated like any other startup exception.

Only the help words move ahead of the load. I could resolve every verb first and reject mistyped ones before touching the settings, which is tempting, but it changes more than is wanted: today a wrong verb combined with broken settings surfaces the settings failure, and loading may have effects of its own that somebody relies on. Leaving ordinary dispatch where it is keeps that order for everything except a help request.

Service mode needs care as well. The check for a Windows service runs after loading, and a service start skips verb dispatch. If the new help step ignored that, a service registered with an odd first argument could print a listing and stop instead of hosting. So the help step is guarded by the negated service check. That asks the same question twice on a console run, which is cheap and clearer than restructuring the branch below it.

The accepted words are `help`, `--help`, `-h` and `/?`, compared exactly. It is conceivable that one of the real commands already uses one of them as its verb, and I have not checked the command classes for that. Rather than depend on the answer, TryShowHelp looks the word up among the commands and steps aside when one owns it, so an existing command keeps its verb and is dispatched after loading as it is now. Only the first word counts; a help option after a real verb still goes to that command.

For lookup I pull the comparison out of the loop into FindCommand, since both dispatch and the help step need it. It keeps the current-culture, case-sensitive comparison and returns the first hit, so the rule that the first command with a given text wins is preserved. The comment stating that rule moves with it. RunAsConsole then reads as a lookup followed by either execution or the error path.

LoadCommands copies the AppCommands object into a list using foreach. The present code only proves that AppCommands can be enumerated that way and that its elements are accepted as ICommand; it does not prove that LINQ methods apply to it. Copying with the same construct avoids assuming more. The cost is that all commands are enumerated before the match instead of stopping at it, which should be negligible for what is probably a small fixed set.

The listing marks commands that take arguments, and this has to agree with ExecuteCommand, which creates a parser only when a command declares some. I put that condition into TakesArguments and use it in both places, so the marker and the parsing decision come from one test. I do not try to print individual options: nothing here tells me how an argument object names or describes itself, and guessing would be worse than a short listing.

Output goes straight to the console, not through the logger, because a table of verbs is an answer and not a log event, and prefixes would make it awkward to read or pipe. A requested listing is written to standard output. The one that follows an error is written to standard error, so a script capturing standard output does not pick up the listing by accident. The two log messages themselves keep their wording.

Take an installation with one command whose verb is `run` and which declares arguments. Under the present lines, `GaldeVel --help` loads the settings, finds no match, logs "There is no command named '--help'" and returns 1. Under the new lines it prints "Usage: GaldeVel <verb> [<options>] [<arguments>]", then "Commands:", then "  run [<options>] [<arguments>]", and returns 0 without loading anything. With `GaldeVel Run`, the capital letter makes the lookup fail both before and after, and the result is 1 both times. The difference is that the listing now follows the error and shows the lower-case spelling that would have worked.

Some edges fall out naturally. An absent or empty argument array gives a null word, which is not among the help words, so it reaches the existing complaint about a missing command and still returns 1, now with the listing. Two commands sharing a verb would both be listed although only the first can run; I leave that visible, as it points at a registration mistake. Building the listing reads Arguments on every command, where dispatch reads it only on the chosen one, so a getter with side effects would be worth checking for.

Tests should pin down that each of the four help words returns 0 and writes the usage to standard output even when settings loading would throw. They should also show that no word and an unknown word still return 1 with the same messages and put the listing on standard error, that a verb differing only in case is still rejected, and that a command with arguments is marked while one without is not. A command that owns the verb `help` deserves its own case, proving that it is executed and the built-in listing stays out of the way.

@@ -1,11 +1,13 @@
 /*
  * Entry point of the GaldeVel executable: it sets up a coloured console log, loads the server
  * context and settings, then either runs the authority host as a Windows service or dispatches the
- * first command-line word to a matching command. The exit code is 0 on success and 1 when no
- * command matches, a command fails or an exception escapes startup.
+ * first command-line word to a matching command. A request for help lists the commands without
+ * loading the settings. The exit code is 0 on success and 1 when no command matches, a command
+ * fails or an exception escapes startup.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PriraTor.AuthorityServer.CommandLine;
 using PriraTor.Environment.CommandLine;
@@ -22,6 +24,8 @@
     {
         static ILogger _logger;
         static AuthorityServerContext _context;
+        // First words that ask for the command list, unless a command uses the word as its verb.
+        static readonly string[] _help_words = { "help", "--help", "-h", "/?" };
 
         static int Main(string[] args)
         {
@@ -35,6 +39,12 @@
                 _logger = logger_factory.CreateLogger("Startup");
                 try
                 {
+                    // Help is answered before the settings are loaded, so that it is available
+                    // even when they are broken. A service never answers it.
+                    if (!WindowsServiceHelpers.IsWindowsService() && TryShowHelp(args))
+                    {
+                        return 0;
+                    }
                     _context = StartupUtil.InitialiseContextAndLoadSettings(logger_factory);
                     if (WindowsServiceHelpers.IsWindowsService())
                     {
@@ -70,7 +80,7 @@
 
         private static int RunAsConsole(ILoggerFactory logger_factory, string[] args)
         {
-            var available_commands = new AppCommands();
+            var available_commands = LoadCommands();
             // Format for command lines 
             // GaldeVel <verb> [<options>] [<arguments>]
             var verb = args?.FirstOrDefault();
@@ -80,20 +90,18 @@
             if (string.IsNullOrEmpty(verb))
             {
                 _logger.LogError($"A valid command argument is required");
+                WriteUsage(Console.Error, available_commands);
                 return 1;
             }
 
-            foreach (var command in available_commands)
+            var command = FindCommand(available_commands, verb);
+            if (command != null)
             {
-                // The verb must match exactly, case included, and the first command with that text
-                // wins.
-                if (string.Equals(verb, command.VerbText, StringComparison.CurrentCulture))
-                {
-                    return ExecuteCommand(command, command_args, logger_factory);
-                }
+                return ExecuteCommand(command, command_args, logger_factory);
             }
 
             _logger.LogError("There is no command named '{verb}'", verb);
+            WriteUsage(Console.Error, available_commands);
             return 1;
         }
 
@@ -101,7 +109,7 @@
         {
             // Arguments are parsed only when the command declares some; otherwise the remaining
             // words are not inspected.
-            if (command.Arguments?.Any() == true)
+            if (TakesArguments(command))
             {
                 var parser = new ArgumentParser("", true, null);
                 parser.Arguments.AddRange(command.Arguments);
@@ -110,6 +118,58 @@
             
             // The command's boolean result becomes the exit code: true gives 0, false gives 1.
             return command.Execute(_context, logger_factory) ? 0 : 1;
+        }
+
+        private static List<ICommand> LoadCommands()
+        {
+            var commands = new List<ICommand>();
+            foreach (var command in new AppCommands())
+            {
+                commands.Add(command);
+            }
+            return commands;
+        }
+
+        private static ICommand FindCommand(List<ICommand> commands, string verb)
+        {
+            // The verb must match exactly, case included, and the first command with that text
+            // wins.
+            return commands.FirstOrDefault(c => string.Equals(verb, c.VerbText, StringComparison.CurrentCulture));
+        }
+
+        private static bool TakesArguments(ICommand command)
+        {
+            return command.Arguments?.Any() == true;
+        }
+
+        private static bool TryShowHelp(string[] args)
+        {
+            var word = args?.FirstOrDefault();
+            if (!_help_words.Contains(word))
+            {
+                return false;
+            }
+
+            var commands = LoadCommands();
+            // A command whose verb is one of the help words keeps it.
+            if (FindCommand(commands, word) != null)
+            {
+                return false;
+            }
+
+            WriteUsage(Console.Out, commands);
+            return true;
+        }
+
+        private static void WriteUsage(TextWriter writer, List<ICommand> commands)
+        {
+            writer.WriteLine("Usage: GaldeVel <verb> [<options>] [<arguments>]");
+            writer.WriteLine("Commands:");
+            foreach (var command in commands)
+            {
+                var suffix = TakesArguments(command) ? " [<options>] [<arguments>]" : string.Empty;
+                writer.WriteLine($"  {command.VerbText}{suffix}");
+            }
         }
 
         private static void RunAsWindowsService(ILoggerFactory logger_factory, string[] args)
